When the article movements report expands a composite article and a family, sub-family or sub-sub-family bound is not a usable number, the failure is a bare conversion error that only appears once the component query runs. It does not say which range, which end of it or what value is at fault, so whoever runs the report has to guess among six filters. Make the failure name the range, the bound and the offending value, and raise it before the query runs. Keep the kinds of exception as they are, and leave results for valid bounds unchanged.

The three numeric range filters in AddArticleValuesFromComponent all have the same shape. The bounds are strings, the guard compares them with "0" and "999999", and when either differs a Where clause is attached whose lambda calls Convert.ToInt32 on both strings. The conversion sits inside the query expression, so attaching the filter converts nothing. The work is deferred until the foreach enumerates the query, which the comment above the loop describes as the moment it runs against the company database.

That is why a bad bound fails so unhelpfully. Convert.ToInt32 throws a FormatException for text that is not a whole number and an OverflowException for one that does not fit in an int, and neither says what the string was for. With up to three filters attached there are six strings that could be the culprit. The failure also comes up at the loop, away from the line that names the filter, and the query provider probably adds its own frames on top. A reader of the error sees a conversion problem somewhere in a component query and nothing more.

Take a sub-family range whose lower bound is "12a" and whose upper bound is "999999". The guard is true because "12a" differs from "0", so the filter is attached without complaint. Enumeration then tries to convert "12a" and a general format error comes out, with no mention of sub-families. With the conversion done before the filter is built, the same input stops at the sub-family block with: The lower bound of the sub-family range is not a whole number: "12a". That is enough to go straight to the right field on the page.

The overflow case deserves its own wording. With a family range from "0" to "99999999999" the text is a perfectly good whole number, so calling it malformed would mislead. Today it gives a bare overflow error when the query runs. I want it to read: The upper bound of the family range must be between -2147483648 and 2147483647: "99999999999". Taking the two limits from int.MinValue and int.MaxValue keeps the message tied to the type that the conversion really targets.

One small private helper serves all six conversions, taking the string, the range name and which bound it is. It still calls Convert.ToInt32 rather than int.TryParse, because the accepted inputs should not shift. Convert.ToInt32 turns a null string into 0, while TryParse would reject it, and surrounding spaces go on being tolerated as before. I only want to change what happens when the conversion fails, so wrapping the existing call is the safest route.

I keep the exception types too. The helper catches FormatException and OverflowException separately and throws the same type again with the better text, passing the caught exception as the inner one. A single new exception type would be tidier to document, but any handler further up that already looks for one of these two would stop matching. Whether such a handler exists still has to be checked, and keeping the types makes the answer matter less. Nothing else is caught, so a database failure during enumeration is not disguised as a filter problem.

Another option is to wrap the foreach and add context to whatever comes out. I reject it for two reasons. At that point the code no longer knows which of the six strings failed, so the message would still be vague. And the loop calls AddArticleValuesFromComponent again for nested compositions, so an error from a deep level would be wrapped once per level on its way up. Converting next to each filter avoids both problems, because the range and the bound are known right there.

The conversions have to stay inside the existing guards. A range left at "0" and "999999" needs no conversion today and should need none afterwards. When only one end differs, both are converted, as the present lambda does. For valid text the filter is equivalent: a family range of "10" to "20" compares FamilyCode with 10 and 20 either way, and composition rows still pass regardless. I also leave a reversed range alone. It matches no plain component today, and turning that into an error would change what a valid run returns.

The method signature does not move, which matters because the page's code-behind calls it with six arguments for a component movement built from a document line. What that caller can notice is a clearer message and an earlier failure, before the component query at that level is sent. Because every level performs the conversions, the first composition expanded under a bad filter is the one that fails. The comment saying that bounds are converted inside the comparison becomes false and has to be rewritten, and the method's documentation should state the two exceptions.

A test should pin the message and type for a malformed bound and for an oversized one, checking that the right range and end are named in each of the three blocks, since swapped labels are the likeliest slip. It should also confirm that the original exception is kept as the inner one, that default bounds cause no conversion, and that a valid range such as "10" to "20" selects the same components, including those inside a nested composition. These paths probably need a page instance with its filter fields set, so checking the helper's behaviour through the expansion method is the realistic way in.

@@ -3,7 +3,9 @@
  * the article movements report. The recursive method reads the child rows of a composition from
  * the report view and scales their quantities and totals by the parent's total quantity. It
  * narrows them by the page's article, family, sub-family and sub-sub-family ranges, then hands
- * each component to AddArticleValues and descends again for nested compositions.
+ * each component to AddArticleValues and descends again for nested compositions. A family,
+ * sub-family or sub-sub-family bound that cannot be converted to an integer stops the expansion
+ * with a message that names the range, the bound and its value.
  */
 namespace Web.MReports.Transactions {
     using System;
@@ -27,6 +29,8 @@
         /// Recursion stops at rows whose type is not Composition, so its depth follows the nesting
         /// of compositions in the data.
         /// </summary>
+        /// <exception cref="FormatException">A bound of a numeric range in use is not a whole number.</exception>
+        /// <exception cref="OverflowException">A bound of a numeric range in use does not fit in an integer.</exception>
         private void AddArticleValuesFromComponent(DorneTiaDataContext reportCompanyDatabase, cArticleMovement recordComposition, string ReportOperationType, int EntityCode, string FormattedDocumentInfo, DateTime DocumentDate) {
 
             // Para os registos da composição
@@ -69,16 +73,26 @@
             if (articleFromCode != "" || articleToCode != "ZZZZZZZZZZZZZZZZZZZZZ")
                 queryCompositionValues = queryCompositionValues.Where(dsc => dsc.ArticleType == eArticleType.Composition || (string.Compare(dsc.ArticleCode, articleFromCode) >= 0 && string.Compare(dsc.ArticleCode, articleToCode) <= 0));
 
-            // Family, sub-family and sub-sub-family bounds are held as strings and converted to
-            // integers inside the comparison.
-            if (familyFromCode != "0" || familyToCode != "999999")
-                queryCompositionValues = queryCompositionValues.Where(dsc => dsc.ArticleType == eArticleType.Composition || (dsc.FamilyCode >= Convert.ToInt32(familyFromCode) && dsc.FamilyCode <= Convert.ToInt32(familyToCode)));
+            // Family, sub-family and sub-sub-family bounds are held as strings. They are converted
+            // to integers before the filter is built, so that an invalid bound is reported by name
+            // here and not as an anonymous conversion error when the query runs.
+            if (familyFromCode != "0" || familyToCode != "999999") {
+                int familyLowerBound = ConvertRangeBound(familyFromCode, "family", "lower");
+                int familyUpperBound = ConvertRangeBound(familyToCode, "family", "upper");
+                queryCompositionValues = queryCompositionValues.Where(dsc => dsc.ArticleType == eArticleType.Composition || (dsc.FamilyCode >= familyLowerBound && dsc.FamilyCode <= familyUpperBound));
+            }
 
-            if (subFamilyFromCode != "0" || subFamilyToCode != "999999")
-                queryCompositionValues = queryCompositionValues.Where(dsc => dsc.ArticleType == eArticleType.Composition || (dsc.SubFamilyCode >= Convert.ToInt32(subFamilyFromCode) && dsc.SubFamilyCode <= Convert.ToInt32(subFamilyToCode)));
+            if (subFamilyFromCode != "0" || subFamilyToCode != "999999") {
+                int subFamilyLowerBound = ConvertRangeBound(subFamilyFromCode, "sub-family", "lower");
+                int subFamilyUpperBound = ConvertRangeBound(subFamilyToCode, "sub-family", "upper");
+                queryCompositionValues = queryCompositionValues.Where(dsc => dsc.ArticleType == eArticleType.Composition || (dsc.SubFamilyCode >= subFamilyLowerBound && dsc.SubFamilyCode <= subFamilyUpperBound));
+            }
 
-            if (subSubFamilyFromCode != "0" || subSubFamilyToCode != "999999")
-                queryCompositionValues = queryCompositionValues.Where(dsc => dsc.ArticleType == eArticleType.Composition || (dsc.SubSubFamilyCode >= Convert.ToInt32(subSubFamilyFromCode) && dsc.SubSubFamilyCode <= Convert.ToInt32(subSubFamilyToCode)));
+            if (subSubFamilyFromCode != "0" || subSubFamilyToCode != "999999") {
+                int subSubFamilyLowerBound = ConvertRangeBound(subSubFamilyFromCode, "sub-sub-family", "lower");
+                int subSubFamilyUpperBound = ConvertRangeBound(subSubFamilyToCode, "sub-sub-family", "upper");
+                queryCompositionValues = queryCompositionValues.Where(dsc => dsc.ArticleType == eArticleType.Composition || (dsc.SubSubFamilyCode >= subSubFamilyLowerBound && dsc.SubSubFamilyCode <= subSubFamilyUpperBound));
+            }
 
             // Enumerating the query runs it against the company database, once for each
             // composition level reached.
@@ -91,5 +105,22 @@
                     AddArticleValues(reportCompanyDatabase, compositionMovement, ReportOperationType, EntityCode, FormattedDocumentInfo, DocumentDate, 0, false);
             }
         }
+
+        /// <summary>
+        /// Converts one bound of a numeric range to an integer. It accepts what Convert.ToInt32
+        /// accepts and fails with the same exception types, but the message says which bound of
+        /// which range is wrong and quotes its value.
+        /// </summary>
+        private static int ConvertRangeBound(string boundCode, string rangeName, string boundName) {
+            try {
+                return Convert.ToInt32(boundCode);
+            }
+            catch (FormatException ex) {
+                throw new FormatException(string.Format("The {0} bound of the {1} range is not a whole number: \"{2}\".", boundName, rangeName, boundCode), ex);
+            }
+            catch (OverflowException ex) {
+                throw new OverflowException(string.Format("The {0} bound of the {1} range must be between {2} and {3}: \"{4}\".", boundName, rangeName, int.MinValue, int.MaxValue, boundCode), ex);
+            }
+        }
     }
 }
